When a reader reply cannot be processed, or a card cannot be written to the log file, the exception escapes on a thread-pool thread and can end the whole application; a log failure also loses the card. These failures should reach the caller's error event with a message saying what failed, on the form's thread where possible, and a card that was read must still be delivered when logging fails. An unreadable clock time should be quoted in its error. A failed Start should name the port and baud rate and leave the port free for another attempt.

The weak point is AfterCommandHandling. It calls MethodInst.EndInvoke(result) with nothing around it, and the comment there already says that EndInvoke rethrows whatever the worker raised. This method is itself the asynchronous callback, so it runs on a thread-pool thread and no caller's code sits above it. Since .NET 2.0, an unhandled exception on such a thread terminates the process. One bad reply from the reader can therefore close the application, while siErrorEvent, which exists for reporting failures, is never raised.

The log file has the same problem with a worse result. The FileStream is opened and written before siNewDataEvent(SIData) is called, in the same straight run of code. If logFilePath points to a folder that does not exist, or another program holds the file open, the constructor throws and the call to siNewDataEvent is never reached. The card has been read and the record is complete, but the caller does not get it. The log is optional, since an empty path disables it, so its failure should not decide whether a card counts.

I want two separate catches in AfterCommandHandling instead of one around the whole body. If EndInvoke throws, there is no record, so the method reports the failure and returns. If the log write throws, there is a record, so the method reports the failure and carries on to siNewDataEvent. A single catch would stop the crash but would still lose the card in the second case. I also leave siNewDataEvent outside both catches, because an exception from the caller's own handler is a bug in that handler and should not be presented as a reader or log error.

An alternative is to catch inside the method that handles the command and return null. That would cover the worker, but null already means that there is nothing to deliver, and EndInvoke is where the framework hands the exception back anyway. Catching there also gives me the command id at no cost, because BeginInvoke passes cmdId as its last argument and it comes back as result.AsyncState. The message can then say which command failed.

The thread on which the error arrives needs care. Today siErrorEvent is raised from zalriVia_Error, which probably runs on the form's thread, and from Start, which runs on whatever thread the caller uses. A caller may well update a label or open a message box from it directly. If I raised it straight from the callback, that handler would suddenly run on a pool thread. So reportError checks parentForm.InvokeRequired and queues the call with parentForm.BeginInvoke when it is needed. I choose BeginInvoke over Invoke so that a message box in the error handler does not hold up delivery of the card.

Some edge cases remain in reportError. If parentForm is null, or InvokeRequired is false because no window handle exists yet, the event is raised directly on the current thread, which is still better than losing the message. If the form closes between the check and BeginInvoke, that call can throw; the window is tiny and only arises while the form is going away, so I accept it. The comment in zalriVia_ReceiveComplete says that all events raised from the callback run on the pool thread. That stays true for the new-data event but not for errors, so the comment has to change too.

Once failures are reported, the quality of the message matters, and convertFullTimeToMs gives poor ones. For an empty string, time.Substring(0, 2) throws an ArgumentOutOfRangeException that talks about an index and a length. For "13:05:07", the first three fields convert, but the last three characters are ":07", so Convert.ToInt32 throws a FormatException that says only that the input has the wrong format. Neither message shows the text that was received.

I wrap that arithmetic and throw a FormatException that quotes the text and names the expected form, keeping the first exception as the inner one. With "13:05:07" handled under command F7, the caller then receives: Could not handle reader command F7: Clock time "13:05:07" is not in the form HH:mm:ss,fff. I prefer wrapping to a length check up front, because a check could reject a string that converts today. "13:05:07,250" still gives 47107250, since the arithmetic itself is the same.

The catch in Start does report its failure, but it passes only e.Message. On a machine with several serial ports, a bare message from the control does not say which port was tried. Adding comPort and baudrate answers that at once. With port 3 at 38400, the text begins with "Could not start the reader on port 3 at 38400 baud: " and then continues with the message it has today. If the port was never set, the value shown makes that obvious as well. The error number stays empty.

The same catch also leaves the control alive. If the port opens and a later call fails, the port probably stays held by a control that the caller believes did not start, and the next attempt competes with it. Disposing siReader there frees the port. I do it before raising siErrorEvent, so that a handler which retries immediately finds the port released. If the caller later disposes the same control again, that is harmless, because Control tolerates repeated disposal.

A caller will notice several differences. The error event can now arrive for failed commands and failed log writes, always with an empty number. The text of a start failure is longer, so any code that compares it exactly would need checking. When logging fails, the error and the record both arrive, and their order is not guaranteed, because the error is queued to the form while the record is delivered on the pool thread.

Tests should pin down the log case first: with a logFilePath in a missing folder, a card must raise siNewDataEvent once and siErrorEvent once, with the path in the message. A second test should make the command handling throw and expect one error containing the command id and no record. For the clock text, "", "13:05:07" and "13:05:07,250" cover both failures and the normal result. A failing start should return false, name port and rate, and allow a second Start on the same port.

@@ -5,7 +5,8 @@
  * asynchronously by onHandleSportIdentCommand, which either syncs the clock, requests a card read
  * or, once a read was requested, builds a data record. AfterCommandHandling then appends that
  * record to the optional log file and passes it to the caller. The readyToReadSportidentCard flag
- * carries state from the read-request command to the card-data command that follows it.
+ * carries state from the read-request command to the card-data command that follows it. Failures
+ * while handling a command or writing the log file are passed to the caller's error event.
  */
 using System;
 using System.IO;
@@ -106,9 +107,13 @@
                 }
                 catch (Exception e)
                 {
+                    // The port may already be open when a later call fails, so the control is
+                    // disposed to leave the port free for another Start.
+                    siReader.Dispose();
+
                     // Exceptions from the control have no error number, so an empty one is passed
                     // with the message.
-                    siErrorEvent("", e.Message);
+                    siErrorEvent("", "Could not start the reader on port " + comPort + " at " + baudrate + " baud: " + e.Message);
                 }
 
             }
@@ -129,7 +134,8 @@
         {
             string cmdId = e.command;
             // The handler runs through delegate BeginInvoke, so it runs on a thread-pool thread
-            // rather than the form's thread, and so do the callback and the events raised from it.
+            // rather than the form's thread, and so do the callback and the new-data event raised
+            // from it. Errors are passed back to the form's thread by reportError.
             HandleSportIdentCommand MethodInst = new HandleSportIdentCommand(onHandleSportIdentCommand);
 
             AsyncCallback RemoteCallback = new AsyncCallback(AfterCommandHandling);
@@ -145,6 +151,22 @@
             string errString = e.description;
 
             this.siErrorEvent(errNo, errString);
+        }
+
+        /// <summary>
+        /// Raises the error event, with an empty error number, for a failure met on a worker
+        /// thread. The call is queued to the form's thread when there is one to switch to.
+        /// </summary>
+        private void reportError(string errString)
+        {
+            if (parentForm != null && parentForm.InvokeRequired)
+            {
+                parentForm.BeginInvoke(siErrorEvent, "", errString);
+            }
+            else
+            {
+                siErrorEvent("", errString);
+            }
         }
 
         /// <summary>
@@ -324,9 +346,18 @@
 
             SPORTidentData SIData;
 
-            // EndInvoke returns the record built on the worker thread and rethrows any exception
-            // it raised there.
-            SIData = MethodInst.EndInvoke(result);
+            try
+            {
+                // EndInvoke returns the record built on the worker thread and rethrows any
+                // exception it raised there. Left uncaught here, it would end the process.
+                SIData = MethodInst.EndInvoke(result);
+            }
+            catch (Exception e)
+            {
+                // AsyncState holds the command id given to BeginInvoke.
+                reportError("Could not handle reader command " + result.AsyncState + ": " + e.Message);
+                return;
+            }
 
             if (SIData != null)
             {
@@ -334,13 +365,21 @@
                 // in the system default encoding.
                 if (logFilePath != "")
                 {
-                    using (FileStream fStream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write))
+                    try
                     {
-                        using (StreamWriter writer = new StreamWriter(fStream, Encoding.Default))
+                        using (FileStream fStream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write))
                         {
-                            writer.AutoFlush = true;
-                            writer.WriteLine(SIData.getDataAsEmitBlock());
+                            using (StreamWriter writer = new StreamWriter(fStream, Encoding.Default))
+                            {
+                                writer.AutoFlush = true;
+                                writer.WriteLine(SIData.getDataAsEmitBlock());
+                            }
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // The card itself was read, so it is still passed to the caller below.
+                        reportError("Could not write card " + SIData.cardNumber + " to log file " + logFilePath + ": " + e.Message);
                     }
                 }
 
@@ -390,11 +429,19 @@
         {
             int timeInMs = 0;
 
-            timeInMs = 3600 * Convert.ToInt32(time.Substring(0, 2));
-            timeInMs = timeInMs + 60 * Convert.ToInt32(time.Substring(3, 2));
-            timeInMs = timeInMs + Convert.ToInt32(time.Substring(6, 2));
-
-            timeInMs = 1000 * timeInMs + Convert.ToInt32(time.Substring(time.Length - 3, 3));
+            try
+            {
+                timeInMs = 3600 * Convert.ToInt32(time.Substring(0, 2));
+                timeInMs = timeInMs + 60 * Convert.ToInt32(time.Substring(3, 2));
+                timeInMs = timeInMs + Convert.ToInt32(time.Substring(6, 2));
+
+                timeInMs = 1000 * timeInMs + Convert.ToInt32(time.Substring(time.Length - 3, 3));
+            }
+            catch (Exception e)
+            {
+                // The exceptions from Substring and Convert do not show the text they failed on.
+                throw new FormatException("Clock time \"" + time + "\" is not in the form HH:mm:ss,fff.", e);
+            }
 
             return timeInMs;
         }
